A level button whose number falls outside the stored card-unlock table makes SetCards throw. That happens for a level number of 0, or one past the last stored level, or when a button has more card slots than the table has columns. setColor then stops before it names and labels the button. Such cards should count as locked, and the button should still be set up normally.

SetCards walks every card slot and reads the unlock flag straight from Prefs.Instance.pref_cardsData for the current language, at [numLevel-1, i]. Nothing checks that numLevel - 1 is a valid row, or that i is a valid column. numLevel is a public field that defaults to 0. Its row is therefore -1 until someone assigns it, and a level number larger than the stored table gives a row past the end. Either way the read throws an index exception. setColor calls SetCards before it sets the name, the level texts and the click sound, so one badly numbered button is left half-configured. The same throw happens when a button has more card slots than the table has columns.

I want the lookup to treat anything outside the table as locked, not as an error. A locked card already has a clear on-screen meaning here: slots past the packed unlocked cards but below maxCardPerLevel are switched to disabled. I pull the read into a small private method that checks the row against GetLength(0) and the card against GetLength(1) before indexing. This assumes pref_cardsData holds two-dimensional arrays, which the [row, card] indexing probably means. I use var for the table so I don't commit to a declared type I can't confirm. I keep the Prefs access inside the per-card loop, as it is today. A button with no card slots, such as one whose cards array is empty, then still never touches Prefs.

The method returns false when levelRow < 0, when levelRow >= GetLength(0), or when card >= GetLength(1). The card can't be negative, because the loop starts at 0. The comment explaining the [numLevel-1, card] layout moves to the new method with the added rule. Valid levels behave exactly as before, because the final read is the same expression. The cardsColor, cardsIcnColor and cardsIcn tables are only indexed through cardsUnlocked, so they are unaffected.

Take numLevel 0 with three card slots and maxCardPerLevel 8. Today the first slot throws, and the button is never named. With the new check, no card is unlocked, all three slots switch to disabled, and the button becomes Level000 with its labels set. A test should call setColor on a button with numLevel 0, and another with numLevel one past the stored rows. Each should assert that no exception is thrown and that every slot is disabled.

@@ -105,6 +105,24 @@
         advBtn.clipSound = LevelSelector.Instance.levelStateSFX[(int)levelState];
     }
    
+    /// <summary>
+    /// Reads the stored unlock flag for one card of this level. Flags are stored per language and
+    /// indexed [numLevel-1, card], so numLevel starts at 1; a level or card outside the stored
+    /// table counts as locked instead of throwing.
+    /// </summary>
+    bool IsCardUnlocked(int card)
+    {
+        var cardsData = Prefs.Instance.pref_cardsData[(int)Game.Instance.gameLang];
+        int levelRow = numLevel - 1;
+
+        if (levelRow < 0 || levelRow >= cardsData.GetLength(0) || card >= cardsData.GetLength(1))
+        {
+            return false;
+        }
+
+        return cardsData[levelRow, card];
+    }
+
     public void SetCards()
     {
         cardsUnlocked.Clear();
@@ -118,9 +136,7 @@
                 cardsImg.Add(cards[i].elements[2].GElement.GetComponent<Image>());
             }
 
-            // Unlock flags are stored per language and indexed [numLevel-1, card], so numLevel
-            // starts at 1.
-            if (Prefs.Instance.pref_cardsData[(int)Game.Instance.gameLang][numLevel-1,i])
+            if (IsCardUnlocked(i))
             {
                 cardsUnlocked.Add(i);
             }
